A debugged value can report the length of its text and copy that text into a character array, but asking for the same text as a string always fails. That call returns E_FAIL with a null string and nothing fetched, even when the text is there. Callers that want a string have to allocate an array and rebuild it themselves.

Asking for the text as a string should succeed and return at most the requested number of characters, along with the count returned. Its results should agree with the length query and the array read, whose own results must not change.

The string part of this property has three entry points. GetStringCharLength gives the length of the raw value's text, the GetStringChars overload with a ushort array copies characters out, and the GetStringChars overload with an out string gives nothing. That last one sets pceltFetched to 0 and pstrString to null and returns E_FAIL whatever the value is. Its own summary says that only the array overload returns text, so the failure is a gap left on purpose, not the result of some condition.

Nothing in the data forces that gap. Both working methods fill fString from GetRawValue when it is still null, taking ToString of the value or an empty string when the value is null. The text the failing overload needs is therefore one step away, already in the form it is declared to return. A caller that gets a length of 5 and then asks for five characters as a string is told that it failed, which contradicts the answer it has just received.

I want the out string overload to follow the same rules as the array one: buflen is an upper limit, the text is cut to it when longer, and pceltFetched is the number of UTF-16 units handed back. Forwarding to the array overload would also work, but it means allocating a ushort buffer, copying into it and then converting back to a string that fString already holds. A Substring when buflen is smaller than the text, and the cached string itself otherwise, is simpler and gives the same characters.

A third method needing the text would also mean a third copy of the block that fills fString. I prefer to move that block into one private method, EnsureStringText, and have all three call it first. It returns nothing, because the array overload goes on reading fString directly in its clamp and its copy loop, and those can stay as they are. The rule that a null raw value counts as empty text then stands in one place, so the three methods cannot drift apart. The comment on fString speaks of both string methods, so it needs to be reworded, and the summary on the out string overload becomes false and needs replacing.

Take the text "hello" with buflen 3. Today the out string overload returns E_FAIL, a null string and a count of 0. Afterwards it returns S_OK, "hel" and 3. With "abc" and buflen 10, the case the array overload's comment already uses, today's answer is the same failure, while the new one is S_OK, "abc" and 3, matching the count that comment gives for the array.

The edges follow from the clamp. A buflen of 0 gives an empty string, a count of 0 and S_OK. A null raw value gives the same for any buflen, in line with the length of 0 that GetStringCharLength reports. A very large buflen is safe, since the cast to int happens only once buflen is known to be below the text length. A cut can fall between the two halves of a surrogate pair, but the array copy works in single UTF-16 units too, and I would rather have the two agree than make one of them clever. No terminator is counted or appended.

Callers will notice two things. The overload now succeeds where it always failed, so code that treats E_FAIL as a cue to use the array would take the direct path instead. It also reads the raw value now, so an exception from GetRawValue or ToString would reach its caller just as it already does through the other two methods. DebugArrayIndexObject, PlainValueField and ObjectFieldProperty derive from this class, so they probably pick up the working overload without any change of their own.

A test should pin that the two overloads agree for a buflen below, equal to and above the text length, and that the count always equals the length of the returned string. It should cover a null raw value and a buflen of 0, both expecting an empty, non-null string with S_OK. It should also call the out string overload first on a fresh property and then ask for the length, so that filling the text no longer depends on which method is called first.

@@ -36,8 +36,8 @@
 	private PropertyInfoEnumerator fEnumerator;
 	private Microsoft.VisualStudio.Debugger.Interop.IEEVisualizerService fVisualizerService;
 	/// <summary>
-	/// Text of the raw value, filled by the first string call and reused by both string methods
-	/// afterwards.
+	/// Text of the raw value, filled by EnsureStringText on the first string call and reused by
+	/// all string methods afterwards.
 	/// </summary>
 	private string fString;
 
@@ -366,28 +366,29 @@
 	/// A null raw value caches an empty string, giving a length of 0.
 	/// </summary>
 	public int GetStringCharLength(out uint plen) {
-		if (fString == null) {
-			var tobj = GetRawValue();
-			fString = (tobj != null ? tobj.ToString() : string.Empty);
-		}
+		EnsureStringText();
 		plen = (uint)fString.Length;
 		return S_OK;
 	}
 
 	/// <summary>
-	/// Only the array overload returns text; this one reports failure with nothing fetched.
+	/// Returns at most buflen UTF-16 units of the text as a string, with the same characters and
+	/// count as the array overload. A null raw value gives an empty string, never null.
 	/// </summary>
 	public int GetStringChars(uint buflen, out string pstrString, out uint pceltFetched) {
-		pceltFetched = 0;
-		pstrString = null;
-		return E_FAIL;
+		EnsureStringText();
+		// The cast is safe: it is only reached when buflen is below the text length.
+		if (buflen < fString.Length) {
+			pstrString = fString.Substring(0, (int)buflen);
+		} else {
+			pstrString = fString;
+		}
+		pceltFetched = (uint)pstrString.Length;
+		return S_OK;
 	}
 
 	public int GetStringChars(uint buflen, ushort[] rgString, out uint pceltFetched) {
-		if (fString == null) {
-			var tobj = GetRawValue();
-			fString = (tobj != null ? tobj.ToString() : string.Empty);
-		}
+		EnsureStringText();
 		// buflen is clamped to the text length; for "abc" and buflen 10, three UTF-16 units are
 		// copied and pceltFetched is 3. rgString must hold at least the clamped count.
 		if (buflen > fString.Length) {
@@ -399,6 +400,18 @@
 		pceltFetched = buflen;
 		return S_OK;
 	}
+
+	/// <summary>
+	/// Fills fString from the raw value unless an earlier string call has done so already. A null
+	/// raw value counts as empty text.
+	/// </summary>
+	private void EnsureStringText() {
+		if (fString == null) {
+			var tobj = GetRawValue();
+			fString = (tobj != null ? tobj.ToString() : string.Empty);
+		}
+	}
+
 	/// <summary>
 	/// Any exception thrown by the assignment is turned into E_FAIL, with its message passed back
 	/// as the error text.
